On iOS the device language is only recognised when the system reports a bare tag that exactly matches one of the five supported ones. Regional tags such as "ja-JP", "ko-KR", "zh-Hant-TW" or "zh_TW" all fall through to English, so a Japanese or Taiwanese player on iOS gets English strings. The wanted behaviour is to resolve a tag by its language subtag. For Chinese, the script or region should decide between traditional and simplified. Unknown languages should still give English, and tags that work today should give the same result as before.

Today the iOS branch lowercases whatever `EtceteraBinding.getCurrentLanguage()` returns and switches on the whole string. The cases are `ZH_HANT`, `ZH_HANS`, `ENGLISH`, `JAPAN` and `KOREA`, and everything else goes to `default`, which is English. The existing comment already admits the weakness: "A longer tag such as "zh-hant-tw" matches none of them and gives English." The same holds for any tag that carries a region, such as "ja-jp", "ko-kr" or "en-us". It also holds for underscore forms like "zh_tw". Only the English one happens to land correctly, and only by accident through `default`.

This matters because `FCurrentLanguage` is set once in `Awake` and read by the resource string code and by the game manager to pick their tables. A wrong result here means the whole game runs in the wrong language for that player, with no later chance to correct it.

The cause is that the switch compares whole tags when the information it needs sits in the subtags. So I want to split the lowercased tag on both '-' and '_' and switch on the first subtag. For "en", "ja" and "ko" the primary subtag alone decides, so those cases keep their constants and simply match `subtags[0]` instead of the whole string.

Chinese needs more than the primary subtag, because "zh" says nothing about the script. I'll send the "zh" case to a small helper that looks at the remaining subtags in two passes. The first pass looks for a script subtag, "hant" or "hans". The second pass looks for a region: "tw", "hk" and "mo" are traditional, and "cn" and "sg" are simplified. Script wins over region, so "zh-hans-hk" gives simplified. That is what the script subtag literally says, and it is why the passes are separate rather than one loop that returns on the first hit. If neither pass finds anything, as with a bare "zh" or an unknown region, I return `Zh_hant`. That matches the Unity path, where `SystemLanguage.Chinese` already maps to traditional, so both platforms agree on unqualified Chinese.

I considered adding more whole-tag cases to the existing switch, for example "ja-jp" and "zh-hant-tw". That would never end, because the set of regions is open. The whole-string constants `ZH_HANT` and `ZH_HANS` also stay in use by `CurrentLanguageStr`, which returns them as the canonical tags, so they keep that role. The iOS parser now works from new subtag constants: `CHINESE`, the two script subtags, and two small region arrays. The region arrays are `static readonly` arrays rather than `const`, since C# has no constant arrays. Membership is checked with `System.Array.IndexOf`, written fully qualified so the file needs no new using directive.

Existing results must hold. For "zh-hans", the split gives "zh" and "hans", the script pass returns `Zh_hans`, and `CurrentLanguageStr` still gives "zh-hans". That is the pairing callers expect on the iPhone path. "ZH-Hant" still lowercases and resolves to `Zh_hant`. "en", "ja" and "ko" are unchanged. An unsupported language like "fr-fr" has the primary subtag "fr", hits `default`, and stays English. An empty string splits into a single empty subtag and also gives English. A bare "zh" is one tag whose result changes from English to traditional Chinese. I consider that intended, because "zh" is Chinese and English was never a sensible answer for it.

Worked examples, comparing today and after the fix. "ja-JP" becomes "ja-jp", matches nothing today and yields English. Afterwards its primary subtag "ja" yields `Japan`, and `CurrentLanguageStr` reports "ja". "zh-Hant-TW" becomes "zh-hant-tw", which today matches nothing and yields English. Afterwards the script pass finds "hant" and yields `Zh_hant`. "zh_CN" today yields English. Afterwards the script pass finds nothing and the region pass finds "cn", giving `Zh_hans`.

Other things to touch. The doc comment above the tag constants says they are all matched against the lowercased iOS string. That stops being true for the two Chinese tags, so I'll reword it: the two-letter tags are matched against the first subtag, and all five are what `CurrentLanguageStr` returns. The comment inside the iOS method that describes longer tags giving English becomes false and needs rewriting. The Unity path comment saying `Zh_hans` can only come from iOS stays correct. Nothing in the dialog handling or the public `ShowMessageBox` and prompt API is involved, and the Android and editor paths do not go through this parser.

A test should pin down the regional cases per platform on the iPhone path. "ja-JP" should give `Japan`/"ja", and "ko-KR" should give `Korea`/"ko". "zh-Hant-TW" and "zh_TW" should give `Zh_hant`/"zh-hant". "zh-Hans-CN" and "zh-SG" should give `Zh_hans`/"zh-hans". "zh-hans-hk" should give `Zh_hans` to fix the script-over-region rule. A bare "zh" should give `Zh_hant`, and "fr-FR" should give `English`/"en". The existing "zh-hans" case must keep passing.

@@ -24,14 +24,24 @@
         Korea
     }
     /// <summary>
-    /// Lowercase tags; they are matched against the lowercased iOS language string and returned by
-    /// CurrentLanguageStr.
+    /// Lowercase tags returned by CurrentLanguageStr. The two-letter ones are also matched against
+    /// the first subtag of the lowercased iOS language string.
     /// </summary>
     private const string ZH_HANT = "zh-hant";
     private const string ZH_HANS = "zh-hans";
     private const string ENGLISH = "en";
     private const string JAPAN = "ja";
     private const string KOREA = "ko";
+
+    /// <summary>
+    /// Subtags that decide the script of a Chinese iOS tag. A script subtag wins over a region
+    /// subtag, so "zh-hans-hk" gives simplified Chinese.
+    /// </summary>
+    private const string CHINESE = "zh";
+    private const string SCRIPT_HANT = "hant";
+    private const string SCRIPT_HANS = "hans";
+    private static readonly string[] HANT_REGIONS = { "tw", "hk", "mo" };
+    private static readonly string[] HANS_REGIONS = { "cn", "sg" };
 
     /// <summary>
     /// Set once in Awake; ResourceStringManager reads it through CurrentLanguage.
@@ -163,15 +173,15 @@
     /// </summary>
     static private SysLanguage _IOSLanguageToSysLanguage()
     {
-        // Lowercased so that a tag such as "ZH-Hant" still matches the constants. A longer tag
-        // such as "zh-hant-tw" matches none of them and gives English.
+        // Lowercased so that a tag such as "ZH-Hant" still matches, and split on '-' and '_' so
+        // that a regional tag such as "ja-JP", "zh_TW" or "zh-hant-tw" resolves by its subtags.
+        // A first subtag other than the supported ones gives English.
         string systemLanguageStr = EtceteraBinding.getCurrentLanguage().ToLower();
-        switch (systemLanguageStr)
-        {
-            case ZH_HANT:
-                return SysLanguage.Zh_hant;
-            case ZH_HANS:
-                return SysLanguage.Zh_hans;
+        string[] subtags = systemLanguageStr.Split('-', '_');
+        switch (subtags[0])
+        {
+            case CHINESE:
+                return _ChineseSubtagsToSysLanguage(subtags);
             case ENGLISH:
                 return SysLanguage.English;
             case JAPAN:
@@ -183,6 +193,33 @@
         }
     }
 
+    /// <summary>
+    /// Resolves a Chinese iOS tag from the subtags after "zh": a script subtag first, then a
+    /// region subtag. For example, "zh-hant-tw" gives Zh_hant and "zh-cn" gives Zh_hans.
+    /// </summary>
+    static private SysLanguage _ChineseSubtagsToSysLanguage(string[] subtags)
+    {
+        for (int i = 1; i < subtags.Length; i++)
+        {
+            if (subtags[i] == SCRIPT_HANT)
+                return SysLanguage.Zh_hant;
+            if (subtags[i] == SCRIPT_HANS)
+                return SysLanguage.Zh_hans;
+        }
+
+        for (int i = 1; i < subtags.Length; i++)
+        {
+            if (System.Array.IndexOf(HANT_REGIONS, subtags[i]) >= 0)
+                return SysLanguage.Zh_hant;
+            if (System.Array.IndexOf(HANS_REGIONS, subtags[i]) >= 0)
+                return SysLanguage.Zh_hans;
+        }
+
+        // No script and no known region, such as a bare "zh": traditional Chinese, the same as
+        // the Unity path gives for Chinese.
+        return SysLanguage.Zh_hant;
+    }
+
     static private SysLanguage getCurrentLanguage()
     {
         SysLanguage rtnLanguage = SysLanguage.English;
